The goods image record carries raw thumbnail and full-image bytes, but nothing says what kind of picture those bytes are. Every consumer that wants to show, save or serve a goods image has to inspect the bytes itself to find out whether it is a JPEG, PNG, GIF or BMP, and work out the matching content type. The record should report the detected format and a content type for both the thumbnail and the full image. It must do this without changing what goes over the wire, so existing service clients and stored data keep working unchanged.

Today GoodsImageEntity is a plain data contract. Thumbnail and Image are byte arrays that are stored and returned by reference, and every other member is an ID, a flag, an audit time or the OPTimeStamp object. Each property is marked [DataMember], and the class comment says the property name is what gets serialized. Nothing in the class interprets the bytes. A caller holding an entity cannot tell whether Thumbnail is a JPEG or a PNG without reading the leading bytes itself. It also has to invent its own mapping to a content type before it can put the picture in a response or a file with the right extension. That knowledge belongs with the record that owns the bytes, not in every consumer.

The record is also a WCF contract type. The service interface declares it, and an array of it, as known types, so its serialized shape is a protocol the server and clients share. Whatever I add must not become a data member. DataContractSerializer only writes members that carry [DataMember] when the class is marked [DataContract]. New read-only properties without that attribute are therefore invisible on the wire, and the existing eleven members and their names stay exactly as they are. I also leave the existing accessors alone. They keep reading and writing their fields directly.

I could store the format as an extra field, set by whoever assigns the bytes. That has two problems. It would either have to be serialized, which changes the contract, or it would be lost on the other side of the service. It would also go stale, because the comment on the thumbnail field already says the arrays are held by reference and changing the bytes after assignment changes what the entity holds. A format cached at assignment time would not notice that. So I compute the format on every read from whatever bytes are held at that moment. The headers involved are at most eight bytes, so reading them again each time costs nothing worth caching.

Detection rests on the fixed signatures at the start of each file type. JPEG starts with FF D8 FF. PNG has the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. GIF starts with the ASCII text GIF87a or GIF89a. BMP starts with 42 4D. A small private helper compares a prefix against a signature and first checks that the array is long enough, so a short array can never cause an index error. A second private helper maps the detected format to a content type string.

The formats are a small closed set, so I express them as an enum nested in the entity, with an Unknown member for anything unrecognised. Nesting keeps it next to the only type that produces it and adds nothing new at namespace level that other models might collide with. I cannot call the enum ImageFormat, because a property of that name is exactly what I want on the class, and C# does not allow a nested type and a member to share a name. The enum is therefore GoodsImageFormat. The properties are ThumbnailFormat and ImageFormat, with ThumbnailContentType and ImageContentType beside them. Each pair sits directly after the byte array it describes.

For anything unrecognised, the content type is application/octet-stream rather than null. A consumer serving the bytes then always has a usable header value and never needs a null check. A consumer that needs to tell "recognised" from "not recognised" checks the format property for Unknown. That gives one clear signal for each need.

Edge cases follow from the helpers. A null array gives Unknown, and that also covers an entity whose thumbnail was never assigned, which the field comment says is null. An empty array, or one shorter than a signature, gives Unknown as well, because the length check comes before any comparison. A single byte 0x42 is not taken as BMP, because the BMP signature needs two bytes. For GIF, the fifth byte must be 7 or 9 and the sixth must be 'a'. A file that starts with "GIF8" but continues with something else is therefore not accepted. The checks run in a fixed order, but the signatures do not overlap in their first byte, so the order cannot change the result.

Two examples show the difference. Suppose Thumbnail holds bytes starting FF D8 FF E0. Today a caller gets only the array back and has to sniff it. With the new members, ThumbnailFormat is Jpeg and ThumbnailContentType is "image/jpeg". Now suppose Image is never set. Today Image is null and that is all a caller learns. With the new members, ImageFormat is Unknown and ImageContentType is "application/octet-stream", and neither property throws. If a caller later overwrites the first bytes of the same thumbnail array in place with a PNG signature, the next read of ThumbnailFormat reports Png, because nothing was cached.

Nothing else in the file has to change for this to work, but some comments now need mending. The header comment says each property only reads or writes its private field. That stops being true once computed properties exist, so it must say that the format and content-type properties are derived from the bytes and are not data members. The comment on the thumbnail field should also say that detection follows the current bytes and reports Unknown while the array is null, because that comment is where a reader learns about the by-reference behaviour this feature depends on.

Proxies built from the service contract probably reuse this data model assembly, since the service interface names the type by its full namespace. If so, clients get the new properties too. If a proxy generates its own copy of the type instead, it simply will not have them, which is harmless because none of them travel on the wire. Either way, every existing caller compiles and behaves exactly as before. The known-type attributes refer only to the class and its array, and both are unchanged.

A test should pin down each signature with a minimal array: three bytes for JPEG, eight for PNG, six for each GIF variant, two for BMP. It should also pin the matching content-type strings. It should cover null, empty and one-byte arrays as Unknown with the octet-stream content type. It should show that a truncated PNG header of seven bytes is Unknown, and that changing the array in place after assignment changes the reported format. Finally, a serialization round trip through DataContractSerializer should show that the XML still holds only the existing member names.

These members are plain read-only properties with no setters. Deserialization never tries to fill them, and nobody can set a format that contradicts the bytes. That keeps the format information consistent with the bytes at all times.

@@ -1,8 +1,9 @@
 /*
  * Carries one goods image record across a WCF data contract: byte arrays for a thumbnail and the
  * full image, keyed by image and goods IDs, with account, validity and audit fields. Each property
- * only reads or writes its private field. The data member attribute sits on the property, so the
- * property name is what gets serialized.
+ * only reads or writes its private field, except the format and content-type properties, which are
+ * derived from the leading bytes of the thumbnail and image on every read and are not data members.
+ * The data member attribute sits on the property, so the property name is what gets serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,19 @@
     [DataContract]
     public class GoodsImageEntity
     {
+        /// <summary>
+        /// Picture formats recognised from the leading bytes of Thumbnail and Image.
+        /// Not part of the data contract.
+        /// </summary>
+        public enum GoodsImageFormat
+        {
+            Unknown,
+            Jpeg,
+            Png,
+            Gif,
+            Bmp
+        }
+
         /// <summary>
         /// IDs and user IDs here are decimal, not Int32, so values copied from integer-typed
         /// entities such as the goods entity need a conversion.
@@ -34,7 +48,8 @@
         }
         /// <summary>
         /// Null until a thumbnail is assigned. Arrays are stored and returned by reference, so
-        /// changing the bytes after assignment changes what the entity holds.
+        /// changing the bytes after assignment changes what the entity holds. Format detection
+        /// reads the current bytes each time and reports Unknown while the array is null.
         /// </summary>
         private byte[] _thumbnail;
 
@@ -44,6 +59,15 @@
             get { return _thumbnail; }
             set { _thumbnail = value; }
         }
+        public GoodsImageFormat ThumbnailFormat
+        {
+            get { return DetectFormat(_thumbnail); }
+        }
+
+        public string ThumbnailContentType
+        {
+            get { return GetContentType(DetectFormat(_thumbnail)); }
+        }
         private byte[] _image;
 
         [DataMember]
@@ -51,6 +75,15 @@
         {
             get { return _image; }
             set { _image = value; }
+        }
+        public GoodsImageFormat ImageFormat
+        {
+            get { return DetectFormat(_image); }
+        }
+
+        public string ImageContentType
+        {
+            get { return GetContentType(DetectFormat(_image)); }
         }
         private decimal _accountid;
 
@@ -111,5 +144,42 @@
             get { return _optimestamp; }
             set { _optimestamp = value; }
         }
+
+        private static GoodsImageFormat DetectFormat(byte[] data)
+        {
+            if (StartsWith(data, 0xFF, 0xD8, 0xFF))
+                return GoodsImageFormat.Jpeg;
+            if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return GoodsImageFormat.Png;
+            if (StartsWith(data, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61) || StartsWith(data, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61))
+                return GoodsImageFormat.Gif;
+            if (StartsWith(data, 0x42, 0x4D))
+                return GoodsImageFormat.Bmp;
+            return GoodsImageFormat.Unknown;
+        }
+
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static string GetContentType(GoodsImageFormat format)
+        {
+            switch (format)
+            {
+                case GoodsImageFormat.Jpeg: return "image/jpeg";
+                case GoodsImageFormat.Png: return "image/png";
+                case GoodsImageFormat.Gif: return "image/gif";
+                case GoodsImageFormat.Bmp: return "image/bmp";
+                default: return "application/octet-stream";
+            }
+        }
     }
 }
